The header line of the remittance file accepts any text in its zero-padded number fields: lot, company registration, branch, account and file sequence. A value that is too long is silently cut, and stray characters go out as they are, so the bank can receive a wrong account or registration number.

Punctuated registrations should be written without punctuation. In all five fields, surrounding spaces and surplus leading zeros should do no harm. Otherwise, a value that does not fit, or a non-digit in any field but the registration, should stop the writing with an error naming field and value. Reading must return the same text as today.

The five fields that matter here, CodigoDoLote, NumeroDaInscricaoDaEmpresa, Agencia, Conta and SequenciaNsa, are plain strings with a fixed width and a right alignment that pads with '0'. Nothing on them looks at the content. FileHelpers takes the string, pads it on the left if it is short, and by default keeps only the first characters if it is long. No error is raised in either case, so a bad value becomes a well-formed line with wrong data in it.

The registration number shows this most plainly. A company number typed as 11.222.333/0001-81 has 18 characters against a width of 14, so today the line carries 11.222.333/000: punctuation in a numeric column and the last digits gone. A personal number such as 111.444.777-35 is exactly 14 characters long, so it is not cut, but it goes out with its dots and dash and no zero padding at all.

The account has a quieter version of the same problem. If Conta holds 0000000000001234, which is 16 characters, the first 12 are kept and the line says 000000000000. The number is perfectly usable and would fit once its surplus zeros are dropped, yet what reaches the bank is an account of zeros. A value like 1234-5 is short enough to survive, and is written as 0000001234-5.

What I want is one rule applied at the moment the field is turned into text. Trim surrounding spaces, check the characters, drop leading zeros only when the value is too long, and refuse what still does not fit. FileHelpers already has a place for this, a custom converter attached with FieldConverter, so the fields stay public strings with the same names, and the code that fills or reads them compiles as before. The widths and the field order are not touched either.

I consider turning the fields into properties that validate on assignment, but the record is built on public fields, and the header comment says the library relies on their declaration order. Moving the values behind properties would disturb that for no gain. Changing them to numeric types is worse: 14 digits do not fit an int, the reading side would lose its leading zeros, and the callers that copy these strings would stop compiling.

Asking the library to raise an error on overflow would be shorter, but it covers only one part of the problem. The padded 16-character account would be rejected although it is valid, a masked company number would be rejected although its meaning is clear, and 1234-5 would still pass because it is shorter than the field. I also prefer an error that says in one sentence which field is wrong and what it held, so each converter receives the field name and its width.

Punctuation needs different treatment in different fields. In the registration, dots, slash and dash are only presentation, so ConversorDeInscricao removes them. In the account or the branch, a dash usually separates a check digit, and this record has DigitoDaAgencia next to Agencia and DigitoDaConta next to Conta. Removing the dash from 1234-5 would produce 12345, a different account. So ConversorDeCampoNumerico refuses it and leaves the caller to split the value properly.

For the registration I deliberately do not insist on digits after the mask is gone. The record has no way to say which kinds of identifier are acceptable there, and a letter in that position passes today. The length check still applies to it, so nothing is cut. For the other four fields the test is the plain range '0' to '9', not char.IsDigit, because the latter also accepts digits from other scripts that have no business in this file.

With the new rule, 11.222.333/0001-81 is written as 11222333000181, and 111.444.777-35 becomes 11144477735, which the existing alignment pads to 00011144477735. The 16-character account becomes 1234 and goes out as 000000001234. A branch of 123456 has six significant digits for five positions, so a FormatException names Agencia, the value and the limit of 5, where today the line would simply say 12345.

Empty values need care. A null string is written as zeros today, and returning string.Empty for null keeps that. A string of spaces is trimmed to nothing and now also becomes zeros, instead of leaving blanks in a numeric column. A value made only of zeros and longer than the field also ends up empty after the trimming and is padded back to a full width of zeros, which is the right result and not an error.

Reading has to stay exactly as it is, because the return-file code copies the registration, branch and account from this record into its own account object. Attaching a converter to a string field can change that: by default the library does not hand a blank field to the converter and uses a null value instead. Overriding CustomNullHandling to return true sends blanks through as well, and StringToField returns the text it receives, so padding zeros and spaces arrive untouched.

A test should write a header with each of those inputs and compare the columns, check that 1234-5 in Conta and 123456 in Agencia both fail with the field named, and confirm that the line is still 240 characters long. Another should read a header with a blank account and get the same spaces back. I still have to check that the code filling this header passes account and branch without their check digits, since it probably does but would now fail loudly if not.

@@ -3,6 +3,9 @@
  * FileHelpers writes and reads the public fields in declaration order and pads each one to its
  * FieldFixedLength width. The widths add up to 240 characters (3+4+1+9+...+20+29). Changing any
  * width, or the order of the fields, shifts every column after it.
+ * The fields padded with zeros go through a converter when written, because FileHelpers would
+ * otherwise cut a value that is too long without any warning. The width given to the converter
+ * must match the FieldFixedLength of the same field.
  */
 using FileHelpers;
 using System;
@@ -18,6 +21,7 @@
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCampoNumerico), "CodigoDoLote", 4)]
         public string CodigoDoLote;
 
         [FieldFixedLength(1)]
@@ -34,6 +38,7 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInscricao), "NumeroDaInscricaoDaEmpresa", 14)]
         public string NumeroDaInscricaoDaEmpresa;
 
         [FieldFixedLength(20)]
@@ -42,6 +47,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCampoNumerico), "Agencia", 5)]
         public string Agencia;
 
         [FieldFixedLength(1)]
@@ -50,6 +56,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCampoNumerico), "Conta", 12)]
         public string Conta;
 
         [FieldFixedLength(1)]
@@ -85,6 +92,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCampoNumerico), "SequenciaNsa", 6)]
         public string SequenciaNsa;
 
         [FieldFixedLength(3)]
@@ -106,5 +114,69 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        private class ConversorDeCampoNumerico : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ConversorDeCampoNumerico(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            // Blank fields must reach StringToField too, so that reading returns the raw text.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = Normalizar(from.ToString().Trim());
+
+                if (valor.Length > _tamanho)
+                    valor = valor.TrimStart('0');
+
+                if (valor.Length > _tamanho)
+                    throw new FormatException(string.Format("O valor '{0}' do campo {1} ultrapassa o limite de {2} caracteres.", from, _campo, _tamanho));
+
+                return valor;
+            }
+
+            protected virtual string Normalizar(string valor)
+            {
+                foreach (var caractere in valor)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        throw new FormatException(string.Format("O valor '{0}' do campo {1} deve conter apenas algarismos.", valor, _campo));
+                }
+
+                return valor;
+            }
+        }
+
+        // The punctuation of a registration number is only presentation and can be dropped.
+        private class ConversorDeInscricao : ConversorDeCampoNumerico
+        {
+            public ConversorDeInscricao(string campo, int tamanho)
+                : base(campo, tamanho)
+            {
+            }
+
+            protected override string Normalizar(string valor)
+            {
+                return valor.Replace(".", "").Replace("/", "").Replace("-", "");
+            }
+        }
     }
 }
